Scripts that provision servers, environments or roles have to know beforehand whether an entry exists: create refuses a name that is already there, and update is meant for one that is. A script meant to run repeatedly therefore has to list first and branch on the result. Please add a createorupdate action to the infrastructure API that takes the entry-name from the URL, creates the entry if it is missing and updates it otherwise, and answers 201 or 200 accordingly. Repeating the same request must reach the same entry. Existing actions should behave as they do now.

The API splits writing into two actions that each assume something about what is already stored. Each CreateAsync begins by searching the snapshot for the URL name, ignoring case, and throws a 422 such as "Environment {0} already exists." when it finds one. UpdateAsync is the counterpart for an entry that is there, and I expect it to refuse a missing one in a similar way. A caller who only wants to state how an entry should look has no single request for that.

The workaround is to list, look for the name and then pick an action. That costs an extra request, pushes the case-insensitive name comparison onto every client, and leaves a gap between the read and the write. The handler is better placed to decide, because it already loads one snapshot of all infrastructure inside the transaction before it dispatches. The answer to whether the entry exists is already in memory when the action is chosen.

I add a fourth writing action, createorupdate, as its own branch between update and delete. I prefer that to making create tolerant of existing names. The duplicate check in create is a deliberate refusal, and a client may rely on the 422 to notice that a name is taken. Loosening it would change what an existing request gets. Trying create and falling back to update on failure is also wrong: a 422 can stand for other failures too, such as an unknown parent, so the fallback would be guessing from an exception.

The decision itself belongs in Entry. The handler branch knows nothing about servers, environments or roles beyond the entry-type string, and each kind searches a different list in the snapshot. So I give Entry an abstract Exists property that each subclass answers from its own list, and a CreateOrUpdateAsync method that calls UpdateAsync or CreateAsync depending on it. It returns true when it created something, which is what the handler needs in order to choose the status.

The existence test is today written inline at the top of each CreateAsync. I move that same expression into Exists and have CreateAsync ask Exists. This matters for more than tidiness: if the new action decided with one comparison and create refused with another, a name could be judged missing by the first and then rejected as a duplicate by the second. With one definition per kind the two cannot disagree, and the create action keeps the same condition and the same message.

Take an environment named Integration that is already stored, and a POST to environments/create/integration. The present check matches it regardless of case and throws 422 with "Environment integration already exists." That stays so, since Exists evaluates the same expression. A POST to environments/createorupdate/integration finds Exists true, runs UpdateAsync and answers 200. If no such environment is stored, the same request runs CreateAsync and answers 201, and sending it again answers 200.

Servers need one more rule. The comment on server creation says that the duplicate check uses the URL name, while the write uses the body's Name when one is given. For a plain create that is merely a quirk. For an action that people will repeat, it breaks the promise, because the name used for the decision and the name that ends up stored can differ.

Suppose the URL says web01 and the body says web02, and neither server is stored. Without a guard, the first request finds no web01 and creates a server called web02. The second request again finds no web01 and goes down the create path again, now sending a name that is already in use. What the database call does with that I would have to check, but whichever way it goes, the request is not reaching the entry its URL names. The same happens after a rename: the first request turns web01 into web02, and the second no longer finds web01.

So the server version of CreateOrUpdateAsync rejects a body name that differs from the URL name, ignoring case, before anything is written. The branch turns that into a 422 with the message, the same way it treats other failures from an entry. A body without a name passes, and so does one that repeats the URL name, including in different casing, because a later lookup still matches it. An empty string as the name is not null and does not equal the URL name, so it is rejected too. Renaming a server remains something for the plain update action, which I leave alone.

Environments and roles do not need that guard if, as I believe, their writes take the name from the URL only, in which case a differing name in the body has no effect on which entry the next request finds. I therefore put the plain choice in the base method, make it virtual, and override it only in Server. Putting the name check in the base would mean reading Data through three different model types for a problem that only one of them has.

The new branch requires an entry-name, as delete does, and answers 400 with "Missing entry-name." when it is absent. Without a name the question of existence has no meaning: Exists would compare against null and most likely always choose create. The allowed methods are POST and PUT, and the key must carry CanUpdateInfrastructure, because the action performs a write. Entry.Get stays outside the try, so an invalid entry-type keeps its own 400 rather than becoming a 422.

An update through this action is an ordinary update, with whatever treatment UpdateAsync gives to fields the body omits. I do not want a third set of merging rules, and someone moving from update to createorupdate should see no difference for an entry that exists. The action runs before the shared commit like the others, so a failure thrown by either path keeps the transaction from being committed.

A few comments stop being true and have to follow. The summary of status codes needs the new case, the remark that only create and update pass a reader needs the third action, and the comment in the delete branch contrasts delete with create and update over the missing name, which now has createorupdate on delete's side. The overview at the top of the file should also say what the action does, since it is where a reader learns which actions exist.

Tests should pin down the pair of statuses for each of the three kinds: 201 for a missing name, then 200 for the identical request, with one entry stored afterwards. They should also cover a URL name in different casing reaching the existing entry, a missing entry-name giving 400, and a server body name that differs from the URL giving 422 with nothing written. Finally, a plain create of an existing name must still give 422 with its present message, because its check now goes through Exists.

@@ -6,6 +6,8 @@
  * it dispatches on the action. Listing serializes part or all of that snapshot. The other actions
  * build an Entry subclass through Entry.Get, which binds the shared context, the URL name and the
  * snapshot, plus the request body deserialized into the subclass's model type except on delete.
+ * The createorupdate action looks the URL name up in the snapshot and then runs either the create
+ * or the update of that entry, so a client can repeat one request without knowing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Validates the key and the URL, then runs one action inside a single transaction. Every
         /// failure is reported by throwing HandlerException with an HTTP status code. On success,
-        /// create sets 201, update and delete set 200, and list leaves the status as it is.
+        /// create sets 201, update and delete set 200, createorupdate sets 201 or 200 depending on
+        /// which of the two it did, and list leaves the status as it is.
         /// </summary>
         protected override async Task ProcessRequestInternalAsync(HttpContext context, LoggedResponseStream output, WrappedApiKey apiKey)
         {
@@ -149,6 +152,34 @@
 
                     context.Response.StatusCode = 200;
                 }
+                else if (string.Equals(actionType, "createorupdate", StringComparison.OrdinalIgnoreCase))
+                {
+                    SharedApiHandler.EnsureMethod(context, "POST", "PUT");
+
+                    if (!apiKey.Key.CanUpdateInfrastructure)
+                        throw new HandlerException(403, "The specified API key does not permit creating or updating infrastructure.");
+
+                    // The URL name decides between creating and updating, so it is required here.
+                    if (string.IsNullOrEmpty(entryName))
+                        throw new HandlerException(400, "Missing entry-name.");
+
+                    var reader = new JsonTextReader(new StreamReader(context.Request.InputStream, PrivobexLib.UTF8Encoding));
+                    // As in create and update, entry-type errors from Get stay 400, while failures
+                    // inside the entry become 422.
+                    var target = Entry.Get(entryType, entryName, infrastructure, reader, db);
+                    bool created;
+                    try
+                    {
+                        created = await target.CreateOrUpdateAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new HandlerException(422, ex.Message);
+                    }
+
+                    // The status tells the client which of the two happened.
+                    context.Response.StatusCode = created ? 201 : 200;
+                }
                 else if (string.Equals(actionType, "delete", StringComparison.OrdinalIgnoreCase))
                 {
                     SharedApiHandler.EnsureMethod(context, "POST", "DELETE");
@@ -156,8 +187,8 @@
                     if (!apiKey.Key.CanUpdateInfrastructure)
                         throw new HandlerException(403, "The specified API key does not permit deleting infrastructure.");
 
-                    // Unlike create and update, delete refuses to run without an entry-name from
-                    // the URL.
+                    // Like createorupdate, but unlike create and update, delete refuses to run
+                    // without an entry-name from the URL.
                     if (string.IsNullOrEmpty(entryName))
                         throw new HandlerException(400, "Missing entry-name.");
 
@@ -234,11 +265,34 @@
                 entry.Name = entryName;
                 entry.Infrastructure = allInfrastructure;
 
-                // Only create and update pass a reader. For delete, Data is left null.
+                // Only create, update and createorupdate pass a reader. For delete, Data is left
+                // null.
                 if (reader != null)
                     entry.Data = new JsonSerializer().Deserialize(reader, entry.DataType);
 
                 return entry;
+            }
+
+            /// <summary>
+            /// True when the snapshot holds an entry of this kind under the URL name, ignoring
+            /// case. CreateAsync refuses to run in that case, and CreateOrUpdateAsync updates.
+            /// </summary>
+            public abstract bool Exists { get; }
+
+            /// <summary>
+            /// Updates the entry if it exists and creates it otherwise. Returns true when the entry
+            /// was created and false when it was updated.
+            /// </summary>
+            public async virtual Task<bool> CreateOrUpdateAsync()
+            {
+                if (this.Exists)
+                {
+                    await this.UpdateAsync().ConfigureAwait(false);
+                    return false;
+                }
+
+                await this.CreateAsync().ConfigureAwait(false);
+                return true;
             }
 
             public abstract Task CreateAsync();
@@ -252,6 +306,11 @@
                     get { return typeof(EnvironmentJsonModel); }
                 }
 
+                public override bool Exists
+                {
+                    get { return this.Infrastructure.Environments.Any(e => string.Equals(e.Name, this.Name, StringComparison.OrdinalIgnoreCase)); }
+                }
+
                 /// <summary>
                 /// Rejects a name that already exists, ignoring case, and resolves an optional
                 /// parent by name before writing anything. An unknown parent therefore aborts with
@@ -259,7 +318,7 @@
                 /// </summary>
                 public async override Task CreateAsync()
                 {
-                    if (this.Infrastructure.Environments.Any(e => string.Equals(e.Name, this.Name, StringComparison.OrdinalIgnoreCase)))
+                    if (this.Exists)
                         throw new HandlerException(422, string.Format("Environment {0} already exists.", this.Name));
 
                     var jmodel = (EnvironmentJsonModel)this.Data;
@@ -361,13 +420,18 @@
                     get { return typeof(RoleJsonModel); }
                 }
 
+                public override bool Exists
+                {
+                    get { return this.Infrastructure.Roles.Any(r => string.Equals(r.Name, this.Name, StringComparison.OrdinalIgnoreCase)); }
+                }
+
                 /// <summary>
                 /// Only the name is written for a role. Everything else in the body is used only
                 /// for its variables.
                 /// </summary>
                 public async override Task CreateAsync()
                 {
-                    if (this.Infrastructure.Roles.Any(r => string.Equals(r.Name, this.Name, StringComparison.OrdinalIgnoreCase)))
+                    if (this.Exists)
                         throw new HandlerException(422, string.Format("Role {0} already exists.", this.Name));
 
                     var jmodel = (RoleJsonModel)this.Data;
@@ -425,13 +489,32 @@
                     get { return typeof(ServerJsonModel); }
                 }
 
+                public override bool Exists
+                {
+                    get { return this.Infrastructure.Servers.Any(s => string.Equals(s.Name, this.Name, StringComparison.OrdinalIgnoreCase)); }
+                }
+
+                /// <summary>
+                /// Rejects a body Name that differs from the URL name, ignoring case. The server
+                /// would be stored under the body's Name, so repeating the request would no longer
+                /// find it under the URL name. Renaming is left to the update action.
+                /// </summary>
+                public async override Task<bool> CreateOrUpdateAsync()
+                {
+                    var jmodel = (ServerJsonModel)this.Data;
+                    if (jmodel?.Name != null && !string.Equals(jmodel.Name, this.Name, StringComparison.OrdinalIgnoreCase))
+                        throw new HandlerException(422, string.Format("Server name {0} in the request body does not match {1} in the URL.", jmodel.Name, this.Name));
+
+                    return await base.CreateOrUpdateAsync().ConfigureAwait(false);
+                }
+
                 /// <summary>
                 /// The duplicate check uses the URL name, while the write uses the body's Name when
                 /// one is given and falls back to the URL name otherwise.
                 /// </summary>
                 public async override Task CreateAsync()
                 {
-                    if (this.Infrastructure.Servers.Any(s => string.Equals(s.Name, this.Name, StringComparison.OrdinalIgnoreCase)))
+                    if (this.Exists)
                         throw new HandlerException(422, string.Format("Server {0} already exists.", this.Name));
 
                     var jmodel = (ServerJsonModel)this.Data;
